The back office client gives callers no way to choose how long a request may take. The default client waits 10 seconds for every controller except Hunter, which gets the HttpClient default. The compressed client used for getById requests always waits 10 seconds, Hunter included. A caller expecting a slow response, or wanting a quick answer, has to accept whichever limit applies. Callers should be able to set a per-instance request timeout, either when constructing the manager or later, that applies to every request. Without one, today's limits stay. An invalid timeout should be rejected when it is set.

Today the timeout is fixed inside the two client factories. GetDefaultHttpClient builds a new HttpClient and sets its Timeout to 10 seconds unless the controller type is Hunter. The HINT comment explains why Hunter is the exception: its service may be slow, so it keeps the HttpClient default of 100 seconds. GetDefaultHttpClientWithGZipCompression always sets 10 seconds. Its summary says outright that this holds for every controller type, Hunter included. Neither factory takes the timeout from anywhere else, so a caller has no way to change it.

This produces an inconsistency in the Hunter case itself. A Hunter instance gets about 100 seconds on GET and POST calls through the default factory. Its getById requests go through the gzip factory and stop after 10 seconds. The reason given for the longer Hunter timeout, a slow service, applies just as much to fetching a single item. The opposite need exists as well. A caller working in the foreground, such as an instance created for a quick lookup, may want a shorter limit than 10 seconds so that it can fall back sooner. Neither case can be expressed now.

I want a per-instance override that both factories respect. When nothing is set, the built-in limits must stay exactly as they are. Several callers create a ServiceManager with just a controller type, for example for Cover, Transformer and DataExchange, and they should keep their current timeouts. So the override is a nullable TimeSpan property, RequestTimeout, backed by a private field that starts as null. Null means "use the built-in choice". This choice also suits the default factory, where "no timeout set" is already a real state for Hunter.

Both factories build a fresh HttpClient on each call. The property is therefore read while each client is built, and changing it on a live instance affects the next request. That matters for code such as the transformer manager, which creates one ServiceManager, keeps it in a field and reuses it for many getById calls. A timeout set once on that instance applies to all of them, with no need to rebuild the manager.

I also want a constructor overload taking the controller type and a TimeSpan, for callers who know the timeout when they create the instance. It chains to the existing internal constructor with a null token, so it sets IncludeAccountKey and IncludeContactKey exactly as the one-argument constructor does, then assigns RequestTimeout. The new overload sits beside the internal (ControllerType, string) constructor. A literal null cannot convert to TimeSpan, so the existing this(controllerType, null) chain and any internal calls passing a null token still bind to the string overload. The one-argument constructor and every current call shape compile and behave as before.

Validation is the subtle part. HttpClient.Timeout throws ArgumentOutOfRangeException for zero, negative values and values above int.MaxValue milliseconds, except for Timeout.InfiniteTimeSpan, which it accepts. If I passed the value straight to the client, a bad timeout would only fail when a factory ran. Most request methods probably call the factory inside their try blocks. There the exception would be reported to telemetry and turned into null, default or 0, so a configuration mistake would look like a run of failed requests. The batch citation-style methods call the factory outside any try, so the same mistake would surface there as an exception. Checking in the property setter gives one clear failure at the moment the value is chosen, and the constructor overload gets the same check by assigning through the property. The setter allows null, allows InfiniteTimeSpan, and otherwise requires a value greater than TimeSpan.Zero whose TotalMilliseconds does not exceed int.MaxValue. Those are HttpClient's own bounds, so any accepted value can be assigned to a client without surprise.

I write Timeout.InfiniteTimeSpan fully qualified as System.Threading.Timeout in the setter. The file already imports System.Threading. I name the property RequestTimeout rather than Timeout so that it cannot shadow the System.Threading.Timeout type inside the class. That shadowing would make a plain Timeout.InfiniteTimeSpan resolve against the property and fail to compile.

In GetDefaultHttpClient the built-in choice becomes a nullable value. It is 10 seconds for non-Hunter controllers and null for Hunter, matching what happens now, since the Hunter client's timeout is never assigned. RequestTimeout, when set, takes the place of that value. The client's Timeout is assigned only when the result has a value. With no override, a Hunter client is untouched as before, and every other client gets 10 seconds as before. I keep the HINT comment, because its reasoning still explains the built-in Hunter default, and add a short line saying that a caller-chosen timeout replaces both built-in choices.

In the gzip factory the assignment becomes RequestTimeout ?? TimeSpan.FromSeconds(10). The summary's claim that the timeout is 10 seconds for every controller type would otherwise be false, so I change it to say that RequestTimeout is used when set and 10 seconds otherwise, still for every controller type, Hunter included. I deliberately do not give Hunter a longer built-in default in the gzip factory. That would change behaviour for callers who never asked for anything. The new option lets a Hunter caller choose a longer limit for both paths.

Here are two examples. First, a Hunter instance with nothing set. Under the current code its default clients have no assigned timeout, so the HttpClient default of 100 seconds applies, and its getById clients use 10 seconds. Under the new code RequestTimeout is null, so the default factory's value is null and the Timeout is left alone, while the gzip factory falls back to 10 seconds. The behaviour is identical. Second, a Transformer instance built with the new constructor and 30 seconds. Today that cannot be expressed, and both factories would use 10 seconds. With the change, both the default client and the getById client get 30 seconds. Setting TimeSpan.Zero on any instance throws ArgumentOutOfRangeException from the setter immediately, and the stored value stays what it was.

When the configured timeout elapses, HttpClient raises TaskCanceledException, and the existing catch blocks already handle that the same way as for the built-in limits. So nothing in the request methods, ValidateResponse or the proxy flag needs to change. No header, URL or query parameter changes either. The server sees the same requests, and only how long the client waits for them differs.

Tests should pin down several things. A fresh instance reports a null RequestTimeout. The setter accepts null, InfiniteTimeSpan and small positive values. It rejects zero, negative values and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException, and a rejected value leaves the previous one in place. The new constructor stores the value and rejects the same invalid values. With the override unset, a Hunter default client keeps the HttpClient default, any other controller's default client uses 10 seconds, and the gzip client uses 10 seconds. With the override set, both factories use it for every controller type. The factories are private, so these checks probably need reflection or an internals-visible test assembly. The property behaviour can be tested directly.

@@ -49,6 +49,11 @@
 		/// </summary>
 		private string _authenticationToken;
 		private static string _garvetroVersion;
+		/// <summary>
+		/// Null until a caller chooses a timeout. While it is null, both client factories keep
+		/// their built-in timeouts.
+		/// </summary>
+		private TimeSpan? _requestTimeout;
 
 		/// <summary>
 		/// Copied into the default headers of every client built by GetDefaultHttpClient, but not
@@ -64,6 +69,16 @@
 		}
 
 		/// <summary>
+		/// Creates an instance whose requests, getById requests included, use the given timeout
+		/// instead of the built-in one. The value is checked the same way RequestTimeout checks it.
+		/// </summary>
+		public ServiceManager(ControllerType controllerType, TimeSpan requestTimeout)
+			: this(controllerType, null)
+		{
+			RequestTimeout = requestTimeout;
+		}
+
+		/// <summary>
 		/// Account keys are always requested, but the contact key is requested only for the AddOns
 		/// controller.
 		/// </summary>
@@ -92,6 +107,32 @@
 				}
 
 				return _garvetroVersion;
+			}
+		}
+
+		/// <summary>
+		/// Overrides the timeout of every HttpClient this instance creates, in both factories.
+		/// Null, the default, keeps the built-in behaviour: 10 seconds for all requests, except
+		/// that the default client for Hunter keeps the HttpClient default of 100 seconds.
+		/// Timeout.InfiniteTimeSpan disables the timeout. Any other value must be positive and no
+		/// longer than int.MaxValue milliseconds, which is what HttpClient accepts. A bad value is
+		/// rejected here, when it is set, instead of failing inside each request, where most
+		/// methods would report the exception and return null, default or zero.
+		/// </summary>
+		public TimeSpan? RequestTimeout
+		{
+			get
+			{
+				return _requestTimeout;
+			}
+			set
+			{
+				if (value.HasValue && value.Value != System.Threading.Timeout.InfiniteTimeSpan && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+				}
+
+				_requestTimeout = value;
 			}
 		}
 
@@ -220,7 +261,9 @@
 		{
 			var client = new HttpClient();
 			//HINT: Hunter doesn't have an AddOnRegistry entry because it is a Quasi-AddOn. That means we have to authenticate against the service. We'll use the default time-out of 100 seconds for now, because its service client might be slow.
-			if (_controllerType != ControllerType.Hunter) client.Timeout = TimeSpan.FromSeconds(10);
+			// A RequestTimeout chosen by the caller replaces both built-in choices.
+			var timeout = RequestTimeout ?? (_controllerType != ControllerType.Hunter ? TimeSpan.FromSeconds(10) : (TimeSpan?)null);
+			if (timeout.HasValue) client.Timeout = timeout.Value;
 			
 			client.DefaultRequestHeaders.ExpectContinue = false;
 			// Sends the two-letter UI language of the calling thread, so the same request can
@@ -269,8 +312,8 @@
 
 		/// <summary>
 		/// Used only for getById requests. It adds none of the language, custom, contact, account
-		/// or ClientId headers, and its timeout is 10 seconds for every controller type, Hunter
-		/// included.
+		/// or ClientId headers. Its timeout is RequestTimeout when one is set, and otherwise 10
+		/// seconds for every controller type, Hunter included.
 		/// </summary>
 		private HttpClient GetDefaultHttpClientWithGZipCompression()
 		{
@@ -289,7 +332,7 @@
 			else
 				client = new HttpClient();
 
-			client.Timeout = TimeSpan.FromSeconds(10);
+			client.Timeout = RequestTimeout ?? TimeSpan.FromSeconds(10);
 			client.DefaultRequestHeaders.ExpectContinue = false;
 			return client;
 		}
